Today a user can drop as many picks as they like on the same spot. Nothing stops a new circle from covering part or all of an area they already selected, so a registered set of locations can contain overlapping zones that nobody meant to create. The control should offer an opt-in setting that refuses such a pick when Select is pressed. The refusal should go through the existing error callback and name the location it collides with. The default must stay as it is, with every pick accepted, so hosts that never touch the setting see no difference.

When Select is pressed, btnSelect_Click first validates the name, then the radius. It converts the point under the centre of the viewport into a Location through TryViewportPointToLocation, draws it with DisplayPoint and records it in SelectedLocation. Nothing in that path compares the new circle with the ones already recorded. Two picks with the same centre, or with circles that cut into each other, both go through and end up in the list that RegisterRequest handlers read.

The class already has what a geometric comparison needs. Distance is a haversine great-circle formula that returns kilometres. Each MapLocation in SelectedLocation carries Latitude, Longitude and Radius, with the radius in metres, which is the same unit DisplayPoint and CreateCirclePoints use. Two circles on the sphere overlap when the distance between their centres is less than the sum of their radii. The radii here are small next to the Earth, so that test on the great-circle distance is accurate enough. I only need to bring the units together by multiplying the Distance result by 1000.

I make the check opt-in through a public bool property, AllowOverlappingLocations, which defaults to true. Some hosts may well want nested zones, such as a small area inside a larger one. Turning the check on unconditionally would change what Select does for every existing user of the control. With the default of true, no comparison runs at all, so the current behaviour is preserved exactly. A host that wants distinct zones sets the property to false.

The check belongs in btnSelect_Click, right after the centre location has been computed and before DisplayPoint runs. That placement keeps the existing rule that a failed validation returns with nothing drawn and nothing recorded. The failure goes through GetLastErrorCallBack?.Invoke, the same way the name and radius messages do, with the text in the same language as those messages. It includes the name of the colliding pick so the user knows which one is in the way. The overlap check comes after the name and radius checks because it needs a valid radius. I update the comment at the top of the handler to say so.

I considered running the check inside DisplayPoint so it would cover every drawn circle. I decided against it. SetLocations and DisplayPointWithChangeView draw points from the host without recording them in SelectedLocation, and refusing those would quietly drop data the host handed over. DisplayPoint also has no error path. So the comparison runs only against SelectedLocation, the list of the user's own picks, and only on a user pick. Circles drawn by SetLocations are not considered. The header comment and the property's documentation state this.

The search is a private helper, FindOverlappingLocation. It walks SelectedLocation in order and returns the index of the first entry that overlaps, or -1 when none does. I return an index rather than the MapLocation itself because I would rather not depend on MapLocation being a reference type that can be null. The caller then reads SelectedLocation[overlap].Name for the message. Returning the first match in list order means the message names the earliest recorded pick that collides, which is stable and easy to explain.

The comparison is strict: an entry overlaps only when the distance in metres is less than radius plus item.Radius. Circles that exactly touch are accepted. Sharing a boundary point is not a shared area, and a strict test avoids refusing picks because of floating-point noise at equality. Identical centres give a distance of 0. Since both radii are at least 10 after the radius check, that always counts as an overlap, which is the duplicate-pick case the feature is mostly for. An empty SelectedLocation makes the loop do nothing, so the first pick always succeeds.

Here are two worked cases. Suppose SelectedLocation holds a pick at (0, 0) with radius 100000 and the new pick is at (1, 0). Distance gives about 111.19 km, or about 111190 m. With a radius of 20000 the sum is 120000, and 111190 < 120000 is true. With the property false, the callback receives the message naming the first pick and nothing is drawn. Today the same input draws a second circle and adds it to the list. With a radius of 10000 the sum is 110000, so 111190 < 110000 is false and the pick goes through as it does today. With the property left at true, both inputs behave exactly as now.

The rest of the class stays as it is. btnRemoveLast_Click and ClearAllPoints keep the map and the list in step as before, so removing the last pick immediately makes its area free again for the next Select. I also extend the summary on Distance to say the overlap check uses it and converts its kilometres to metres, so the unit handling is documented where the unit is defined.

A test should pin down four things. First, with the default the handler accepts a pick at the same centre as an existing one. Second, with the property false the same pick is refused, the callback gets the colliding name, and neither SelectedLocation nor the map children grow. Third, the 111190-metre example is refused at radius 20000 and accepted at 10000. Fourth, circles that only touch are accepted. Driving the centre through the viewport is awkward in a test, so the helper's index result can also be checked directly against a prepared SelectedLocation.

@@ -4,7 +4,9 @@
  * icon, a label and a circle polygon, and is also recorded in SelectedLocation. Removal and
  * clearing keep the map children and SelectedLocation in step, then raise SelectedLocationChanged.
  * Input problems go to GetLastErrorCallBack instead of exceptions. The public Display and Set
- * methods draw points without recording them in SelectedLocation.
+ * methods draw points without recording them in SelectedLocation. With AllowOverlappingLocations
+ * set to false, Select also refuses a pick whose circle overlaps one already in SelectedLocation;
+ * points drawn by the Display and Set methods are not part of that check.
  */
 using Microsoft.Maps.MapControl.WPF;
 using System;
@@ -71,6 +73,13 @@
         }
 
         /// <summary>
+        /// When false, Select refuses a pick whose circle overlaps the circle of a location already
+        /// in SelectedLocation and reports it through GetLastErrorCallBack. Circles that only touch
+        /// are accepted. Defaults to true, which keeps every pick accepted.
+        /// </summary>
+        public bool AllowOverlappingLocations { get; set; } = true;
+
+        /// <summary>
         /// Filled only by btnSelect_Click, in the same order the points are drawn, so the last
         /// entry belongs to the last drawn pick.
         /// </summary>
@@ -176,8 +185,8 @@
         #region Events
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            // Name is checked before radius; the first failure is reported and the method returns
-            // with nothing drawn or recorded.
+            // Name is checked before radius, and both before the optional overlap check; the first
+            // failure is reported and the method returns with nothing drawn or recorded.
             if (string.IsNullOrEmpty(tbxName.Text))
             {
                GetLastErrorCallBack?.Invoke("لطفا نام موقعیت مورد نظر خود را وارد نمایید.");
@@ -197,6 +206,18 @@
             // the centre of the view.
             mapBing.TryViewportPointToLocation(borCenter.TransformToAncestor(borMain).Transform(new System.Windows.Point(0, 0)), out loc);
 
+            if (!AllowOverlappingLocations)
+            {
+                int overlap = this.FindOverlappingLocation(loc.Latitude, loc.Longitude, tbxRadius.Number);
+
+                if (overlap >= 0)
+                {
+                    GetLastErrorCallBack?.Invoke(string.Format("محدوده این موقعیت با موقعیت «{0}» همپوشانی دارد.", SelectedLocation[overlap].Name));
+
+                    return;
+                }
+            }
+
             this.DisplayPoint(loc.Latitude, loc.Longitude, tbxRadius.Number, tbxName.Text);
 
             // Recorded after drawing, so list order matches draw order.
@@ -219,7 +240,8 @@
 
         /// <summary>
         /// Haversine great-circle distance in kilometres. Example: points at (0,0) and (1,0) give
-        /// dLat≈0.017453 rad, a≈7.615e-5, c≈0.017453, result ≈111.19 km.
+        /// dLat≈0.017453 rad, a≈7.615e-5, c≈0.017453, result ≈111.19 km. FindOverlappingLocation
+        /// multiplies the result by 1000 to compare it with radii in metres.
         /// </summary>
         private double Distance(double lat1, double lon1, double lat2, double lon2)
         {
@@ -233,6 +255,26 @@
             double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Sin(dLon / 2) * Math.Sin(dLon / 2) * Math.Cos(lat1) * Math.Cos(lat2);
             double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
             return r * c;
+        }
+
+        /// <summary>
+        /// Returns the index of the first SelectedLocation entry whose circle overlaps a circle of
+        /// the given radius (in metres) around the point, or -1 when none does. Circles overlap when
+        /// the distance between their centres is less than the sum of their radii, so circles that
+        /// only touch do not count.
+        /// </summary>
+        private int FindOverlappingLocation(double latitude, double longitude, int radius)
+        {
+            for (int i = 0; i < SelectedLocation.Count; i++)
+            {
+                MapLocation item = SelectedLocation[i];
+
+                double metres = Distance(latitude, longitude, item.Latitude, item.Longitude) * 1000;
+
+                if (metres < radius + item.Radius) { return i; }
+            }
+
+            return -1;
         }
 
         /// <summary>
